The prompt table has a failure screen for the PIN, the user name and the TIC, but none for the password. After a rejected password, a caller can only repeat the plain password request, which gives no sign of the failure, or go back to the user name. The user name failure screen always comes up empty, so one mistyped character means entering the whole name again on a device panel.

Please offer a password failure screen, and let a caller have the rejected user name already filled in on the user name failure screen. The seven existing prompts must keep their positions, and callers that supply no name must get the same seven prompts as today.

The table is a fixed array of seven `PromptType` objects, and the header comment spells out the contract: callers choose a prompt by its index. Slots 0 to 2 ask for a PIN, a user name and a password. Slots 3 and 4 repeat the PIN and user name with a failure message, and slot 6 does that for the TIC. The password in slot 2 is the only field without such a counterpart, so the gap is in the table itself and not in how callers use it.

That gap leaves a caller two poor choices when a password is rejected. It can send slot 2 again, whose message is "Please Enter Your Password", and the user sees the same screen with no hint that anything went wrong. Or it can send slot 4, which does say that authentication failed but asks for the user name again. The authentication service already draws on slots 2 and 4, so it would probably benefit from a proper third choice.

The second weakness is in slot 4. It sets `DefaultValue` to an empty string whatever happened before, and the class offers no way to say which name was tried. Yet `DefaultValue` is the natural place for that value, and a device panel is a slow place to type. If someone enters "jsmth" instead of "jsmith", the present table returns an empty field and all six characters have to be entered. With the attempted name passed in, slot 4 carries "jsmth" and the user only has to insert the missing letter.

For the password screen I put the new prompt at index 7, after everything that exists. Grouping it with the other failure prompts, right after the user name retry, would read better, but it would push the two TIC prompts up by one and silently hand the wrong screen to anyone using those indexes. The header calls the order part of the contract, so tidiness loses here. To make up for the distance I leave a comment at slot 2 that points to its counterpart.

The array size has to move together with the new slot. The comment above the allocation explains why: an assignment past the end throws, and the empty catch hides it. With the array still at seven, writing index 7 would fail without a trace during construction, and the caller would only meet an `IndexOutOfRangeException` when reading it. So the allocation becomes eight, and the header comment, the summary on `properPrompt` and the sizing comment all change to match.

For the name I add a constructor that takes it and let the parameterless one chain to it with an empty string. The alternative is to have callers set `properPrompt[4].DefaultValue` themselves after construction, which already works because the array is public. But that spreads knowledge of the slot number and the property over every caller, when this class exists to hold exactly that. A mandatory parameter is out of the question, since the service creates the object with `new AuthenticationPrompts()` and that has to keep compiling.

Null needs a decision, because a caller may well pass on a field that never arrived. `XmlSerializer` normally leaves out a string member that is null, whereas an empty string produces an empty element. Today slot 4 always holds an empty string, so I turn null into "" before using it, and the serialized prompt keeps its present shape. I do not trim or otherwise alter the name: the user should see what was actually entered, stray spaces included, since that may be the very reason it was rejected.

Only slot 4 receives the name. Slot 1 is the first request for a user name, when there is no failed attempt to correct, so it has no use for the value. The new password prompt always starts with an empty `DefaultValue`, and the constructor accepts nothing that could fill it. It copies the field name and field ID of slot 2, so whatever code reads the answer to the first password request can read this one as well. It sets `MaskInput` together with `MaskInputSpecified`, as the TIC retry in slot 6 does, and its message is the one that slot 4 already uses.

Callers that change nothing see one difference: `properPrompt` has a length of eight instead of seven. Code that picks by index is unaffected, while code that loops over the whole array would meet one more prompt. I consider that acceptable for a table meant to be indexed. The service will not show the new screen or a filled-in name until it asks for index 7 or passes the name, and that is a separate step.

A test should build the table without arguments and check that it has eight non-null entries, that slot 4 has an empty `DefaultValue`, and that slots 5 and 6 still carry the TIC field. A second case passes "jsmth" and expects it in slot 4 and nowhere else, with slot 7 empty, masked and using `PASSWORD` as its field ID. A third passes null and expects "" in slot 4. Checking every entry for null matters most, because the empty catch would otherwise conceal a size that no longer matches the slots.

@@ -1,25 +1,47 @@
 /*
- * Builds a fixed table of seven PromptType screens that an authentication exchange can send to a
+ * Builds a fixed table of eight PromptType screens that an authentication exchange can send to a
  * device. Slots 0 to 2 ask for a PIN, a user name and a password. Slots 3 and 4 repeat the PIN and
  * user name fields with a failure message. Slot 5 asks for a TIC when a card is not recognised,
- * and slot 6 repeats it after a failure. Callers pick a prompt by its index in properPrompt, so
- * the order of the slots is part of the contract.
+ * and slot 6 repeats it after a failure. Slot 7 repeats the password field with a failure message.
+ * Callers pick a prompt by its index in properPrompt, so the order of the slots is part of the
+ * contract, and that is why the password retry comes last instead of next to slots 3 and 4.
+ * A caller that knows which user name was rejected can pass it in to have slot 4 offer it again.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Web;using xrxServer;
 
 public class AuthenticationPrompts
 {
     /// <summary>
-    /// Indexed 0 to 6, and the constructor fills each slot. Any reader that picks a prompt by index
+    /// Indexed 0 to 7, and the constructor fills each slot. Any reader that picks a prompt by index
     /// depends on the order set below.
     /// </summary>
     public PromptType[] properPrompt;
+
+    /// <summary>
+    /// Builds the prompts without a user name to offer again, so the user name retry starts empty.
+    /// </summary>
     public AuthenticationPrompts()
+        : this("")
     {
-        // Sized to exactly seven. A new prompt needs both a larger array and a new slot. Otherwise
+    }
+
+    /// <summary>
+    /// Builds the prompts for an exchange in which a user name has already been entered.
+    /// </summary>
+    /// <param name="userName">
+    /// The name from the failed attempt. The user name retry in slot 4 shows it as its default
+    /// value, exactly as given. Null counts as no name.
+    /// </param>
+    public AuthenticationPrompts(string userName)
+    {
+        // XmlSerializer omits a null string, so an absent name becomes "" to keep the DefaultValue
+        // element in the serialized prompt.
+        string retryUserName = userName ?? "";
+
+        // Sized to exactly eight. A new prompt needs both a larger array and a new slot. Otherwise
         // the assignment throws IndexOutOfRangeException, the empty catch swallows it, and every
         // later slot stays null.
-        properPrompt = new PromptType[7];
+        properPrompt = new PromptType[8];
         try
         {
             //one prompt 0
@@ -51,6 +73,8 @@
             PromptType authenticationPrompt2 = new PromptType();
             authenticationPrompt2.WindowTitle = "Password";
             authenticationPrompt2.FieldName = "PASSWORD";
+            // Slot 7 is the retry counterpart of this slot, with the same PASSWORD field and a
+            // failure message.
             authenticationPrompt2.ShortMessage = "Please Enter Your Password";
             authenticationPrompt2.FieldID = "PASSWORD";
             authenticationPrompt2.DefaultValue = "";
@@ -77,7 +101,8 @@
             authenticationPrompt4.FieldName = "USERNAME";
             authenticationPrompt4.ShortMessage = "User authentication failed. Please try again.";
             authenticationPrompt4.FieldID = "USERNAME";
-            authenticationPrompt4.DefaultValue = "";
+            // Offers the rejected name again, so that a typing error can be corrected in place.
+            authenticationPrompt4.DefaultValue = retryUserName;
             authenticationPrompt4.MaskInput = false;
             // Like slot 1, this prompt is unmasked and is serialized without a MaskInput element
             // because MaskInputSpecified stays false.
@@ -106,6 +131,18 @@
             authenticationPrompt6.MaskInput = true;
             authenticationPrompt6.MaskInputSpecified = true;
             properPrompt[6] = authenticationPrompt6;
+
+            //one prompt 7 retry
+            PromptType authenticationPrompt7 = new PromptType();
+            authenticationPrompt7.WindowTitle = "Password";
+            authenticationPrompt7.FieldName = "PASSWORD";
+            authenticationPrompt7.ShortMessage = "User authentication failed. Please try again.";
+            authenticationPrompt7.FieldID = "PASSWORD";
+            // Always starts empty. Only the user name is ever offered again.
+            authenticationPrompt7.DefaultValue = "";
+            authenticationPrompt7.MaskInput = true;
+            authenticationPrompt7.MaskInputSpecified = true;
+            properPrompt[7] = authenticationPrompt7;
         }
         catch
         {
